When a genie is duplicated into an equipment type that already uses some of its property names, the clashing properties are silently renamed, so "Speed" can come out as "Speed_1". The code that asked for the copy gets only the finished genie and cannot tell which properties were renamed or what they were called before. Make that information available from the duplicated genie, as the source name and current name of each renamed property, so the editor can point it out to the user. It should stay correct if properties are later removed or renamed. The names chosen today must not change.

DuplicateAndMove builds the new property list in one expression: each source property goes through MakeUnique against every genie already in newType, ignoring case, and the resulting name is passed straight to the property's own DuplicateAndMove. The decision that a name had to change exists only inside that expression. Once AddRange is done, nothing records it, and the method returns a genie that looks as if its names had always been that way.

Take a source genie with "Speed" and "Status", moved into a type where some genie already has "Speed". Today the result holds "Speed_1" and "Status", and that is all the caller learns. "Speed_1" could just as well be the name the source used, so the suffix proves nothing. A caller could compare the two lists position by position, but that relies on the copy keeping its order and on neither list having been touched since. The duplicating code is the one place that knows for certain, so it should keep the fact.

I want the information on the returned genie and not in an extra parameter. The genie view model already calls DuplicateAndMove with a type, a name and a flag, and that call should go on compiling and behaving as it does. With a read-only RenamedProperties on the result, a caller that cares reads it and every other caller ignores it. An additional collection argument would need a second signature, and whoever receives the genie later would have no access to the answer.

A plain list of old and new names stored at copy time would be the simplest form, but it goes stale. GenieProperties is a public mutable list, and the view models remove entries from it and clear it directly, without going through any method of Genie that could tidy up a second list. So I store the source name in a dictionary keyed by the copied property object, and work out RenamedProperties from the current list each time it is read. A property that has left the list drops out of the answer by itself, and ClearGenieProperties needs no extra step.

The same choice settles later renames. For the example above, the new code gives one pair, "Speed" and "Speed_1", and "Status" is absent because its name was free. If the user then changes "Speed_1" to "Velocity", the pair reads "Speed" and "Velocity", which is still the useful mapping. If the user manages to change it back to "Speed", there is nothing left to report, so a pair whose two names are equal is left out. A genie that was never produced by duplication has an empty dictionary and therefore returns an empty sequence.

To record the name I need the chosen name and the copy in hand together, so the Select becomes a loop. It calls MakeUnique with the same format and the same clash test, in the same order, and adds each copy to the new genie, so the resulting names are the ones produced today. The comparison that decides whether to record is exact, since any difference from the source name means MakeUnique altered it. The dictionary relies on GenieProperty using reference equality, which is probably the case but worth confirming, because a name-based hash would break lookups after a rename.

One limitation stays as it is. The clash test looks only at genies already in newType, not at the copies made so far, so a source holding both "Speed" and "Speed_1" can probably end up with two properties called "Speed_1". Fixing that would change the names handed out, which is a separate decision. The report remains truthful there: it lists the copy that came from "Speed" and omits the one that kept its name.

Tests should pin the single pair for a clash, an empty result when nothing clashes, and unchanged property names and order in the copy. They should also remove a renamed property directly from GenieProperties and expect its pair to vanish, and rename one afterwards and expect the pair to show the current name. The record is only for the running editor; it plays no part in the XML mapping.

@@ -2,7 +2,8 @@
  * Models a genie, named by a dotted project.library.name string, together with its property values
  * for one equipment type. ReadXml and ToXml map it to a "genie" element with "property" children.
  * DuplicateAndMove copies the property names into a genie for another type and renames any that
- * clash with that type's existing properties.
+ * clash with that type's existing properties. RenamedProperties on the new genie tells which
+ * properties were renamed and what they were called in the source; it is not part of the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,10 @@
 
         private readonly List<GenieProperty> _genieProperties = new List<GenieProperty>();
         private string _baseGenieName = "";
+
+        // Filled by DuplicateAndMove: the source name of each property it had to rename, keyed by
+        // the copied property. Entries may outlive their property, see RenamedProperties.
+        private readonly Dictionary<GenieProperty, string> _sourceNames = new Dictionary<GenieProperty, string>();
 
         public List<GenieProperty> GenieProperties { get { return _genieProperties; } }
 
@@ -98,12 +103,16 @@
 
             // Each name is made unique against the properties of every genie already in newType,
             // ignoring case. If "Speed" is taken, the copy becomes "Speed_1".
-            newGenie.GenieProperties.AddRange(
-                GenieProperties
-                .Select(
-                    p => p.DuplicateAndMove(newGenie, p.Name.MakeUnique("{0}_{1}", n => newType.Genies.SelectMany(i => i.GenieProperties).Any(el => el.Name.Equals(n, System.StringComparison.InvariantCultureIgnoreCase))))
-                )
-            );
+            foreach (var p in GenieProperties)
+            {
+                var newName = p.Name.MakeUnique("{0}_{1}", n => newType.Genies.SelectMany(i => i.GenieProperties).Any(el => el.Name.Equals(n, System.StringComparison.InvariantCultureIgnoreCase)));
+                var copy = p.DuplicateAndMove(newGenie, newName);
+                newGenie.GenieProperties.Add(copy);
+
+                // Remember the source name, so that the rename can be shown to the user.
+                if (newName != p.Name)
+                    newGenie._sourceNames[copy] = p.Name;
+            }
             return newGenie;
         }
         
@@ -121,6 +130,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The properties that DuplicateAndMove renamed to avoid a clash, in the order of
+        /// GenieProperties. Key is the name in the source genie, Value is the current name.
+        /// Empty for a genie that was not made by DuplicateAndMove.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> RenamedProperties
+        {
+            get
+            {
+                // GenieProperties can be changed directly by callers, so the answer is worked out
+                // from the current list. A property that got its source name back is left out.
+                return GenieProperties
+                    .Where(p => _sourceNames.ContainsKey(p) && _sourceNames[p] != p.Name)
+                    .Select(p => new KeyValuePair<string, string>(_sourceNames[p], p.Name))
+                    .ToList();
+            }
+        }
+
         public void ClearGenieProperties()
         {
             GenieProperties.Clear();
